CreateLog always acts on every entry in the eventSources config section. Anyone who needs to reset, create, test or check one source has to touch all of them. With "-r" that means deleting every configured source and log, including ones other applications are still writing to. Extra words after the switch are silently ignored today, so a mistyped attempt at a single source still acts on everything. The tool should accept source names after the switch and act only on those entries. An unknown name should stop the run before anything changes. Removing a log that a configured source outside the selection still uses should not delete it.

Today Main reads only args[0], lowercases it into action, and ignores every other argument. Each of the four real actions ("-r", "-c", "-t", "-s") loops over every key of eventSourcesList. There is no way to limit a run to part of the config. That hurts most with "-r". Its second pass calls EventLog.Delete on every configured log, so fixing one misregistered source means wiping every configured event log and its history. The "-c" comment already tells the user to run "-r" first to move a source, which makes this worse.

I want optional source names after the switch. With none, the tool behaves exactly as it does now. With some, each action works only on the config entries whose "source" value matches one of them. Names with spaces, like the sources the tests configure, just need quoting on the command line. Each one arrives as a separate element of args.

I match on the "source" value rather than the config key (the node name). The source is what the tool prints in every message, so it is the name a user knows. The node keys are an artefact of how the section handler builds the Hashtable. I compare with String.Compare ignoring case, because event source names are case-insensitive on Windows, and the switch is already lowercased for the same kind of leniency. If one source appears in two entries, both match, and I guard the list with Contains so a node never goes in twice. If the user gives the same name twice, it still selects each entry only once.

I resolve the selection once, right after nvc and the two string locals are declared and before the switch. The result is an ArrayList of node keys, which I call selectedNodes. Without extra arguments I fill it with AddRange over eventSourcesList.Keys, so the order matches what the loops see today. I only build it for the four actions. A "-h" run may have no config at all, and the null/empty check above deliberately lets it through. An unknown switch falls to the usage text, and a filter error there would hide the usage that the user actually needs.

A name that matches nothing should stop the run before any event log is touched. Acting on the valid names and then complaining would leave the machine half-changed. So I collect every unmatched name first and throw one exception listing them all, joined with commas. The existing catch prints ex.Message and the stack trace, which is the only error path this file has, so I stay with it. The process still exits normally. That is a separate weakness, and I leave it alone here.

The loops in "-c", "-t", "-s" and the first pass of "-r" then iterate selectedNodes instead of eventSourcesList.Keys. Their bodies stay untouched. They still cast the node's value to a NameValueCollection and read "source" and "logName" the same way.

The second pass of "-r" is different. It still walks all keys, but skips any node not in selectedNodes right after reading logName. That skip is there because this pass now needs the whole list: deleting a log removes every source registered to it. If a user removes one source whose log is shared with a configured source they did not select, deleting that log would quietly take the other source with it. So, only when EventLog.Exists(logName) is true, I look for a non-selected entry whose "logName" matches, ignoring case. If I find one, I print that the log was kept and name that entry's source, or its node key if it has no "source". Otherwise I delete the log and print the existing success text.

One side effect remains. Unselected entries still run nvc["logName"].ToString() before the skip, so an entry without "logName" throws here exactly as it does today. That matches current behaviour, so I accept it.

Without a filter every node is selected, so the shared-log search never finds anything, and "-r" deletes exactly what it deletes now. The "-c", "-t" and "-s" loops visit the same keys in the same order. So "CreateLog -s", "-t", "-r" and "-c" with no names print the same lines as before. That includes "Done writing test messages." and the "does not exist" texts the tests rely on.

Take an example config with two entries: source "Web" on log "AppLog" and source "Batch" on log "AppLog". Today, "CreateLog -r Web" ignores "Web". It deletes both sources, then deletes AppLog, printing "Event source Web was deleted successfully.", the same for Batch, and "Event log AppLog was deleted successfully." With the new code, only Web's source is deleted. The log pass reaches Web's entry, finds Batch unselected on the same log, and prints "Event log AppLog was kept because source Batch in the config file still uses it." Batch's own entry is skipped.

A second example is "CreateLog -s Wbe" against the same config. Today it reports status for both Web and Batch, and the typo goes unnoticed. With the new code no entry matches, so the run throws. The catch prints " Message :Config file section '<eventSources>' has no entry for source(s): Wbe" followed by the stack trace, and nothing else happens.

The header comment currently says the tool acts on every entry, and the "-r" comment says it deletes every listed source and log. Both become false, so I reword them to describe the selection, the early stop on unknown names, and the kept log. The usage text gains two lines explaining the names after the switch. I leave the four existing usage lines as they are, because the tests look for "CreateLog -s\t Reports status" verbatim.

I considered copying the matching entries into a new Hashtable and reassigning eventSourcesList, which would leave the loops untouched. But the "-r" shared-log check needs the full list, and a variable that silently means "selected only" further down is easy to misread. An explicit selectedNodes list keeps that clear.

Tests should pin several things. "-c" followed by one configured source creates only that source. "-s" with an unknown name prints the new message and changes nothing. "-r" with one of two sources sharing a log keeps the log and the other source. "-r" with no names still removes everything. Matching should work with a differently-cased name. A quoted name with a space should arrive as one argument and match.

@@ -1,7 +1,9 @@
 /*
  * Reads a list of event sources and their logs from the "eventSources" config section and acts on
  * every entry, chosen by one command-line switch: remove, create, write a test entry, or report
- * status. The section is expected as a Hashtable of NameValueCollections, each with "source" and
+ * status. Source names given after the switch narrow the run to the entries with those sources;
+ * a name that matches no entry stops the run before anything changes. The section is expected as
+ * a Hashtable of NameValueCollections, each with "source" and
  * "logName" values, the shape InstallLogSectionHandler.Create returns. Any exception is caught and
  * printed, so the run ends quietly instead of crashing.
  */
@@ -38,12 +40,53 @@
 				System.Collections.Specialized.NameValueCollection nvc;
 				string source, logName;
 
+				// Entries the chosen action works on: every configured entry, or only those whose
+				// source is named after the switch. Names match regardless of case, as event
+				// source names do, and a name that matches no entry stops the run before any change.
+				ArrayList selectedNodes = new ArrayList();
+				if(action == "-r" || action == "-c" || action == "-t" || action == "-s")
+				{
+					if(args.Length > 1)
+					{
+						ArrayList unknownSources = new ArrayList();
+						for(int i = 1; i < args.Length; i++)
+						{
+							bool matched = false;
+							foreach (string node in eventSourcesList.Keys)
+							{
+								nvc = (System.Collections.Specialized.NameValueCollection)eventSourcesList[node];
+								if(String.Compare(nvc["source"], args[i], true) == 0)
+								{
+									matched = true;
+									if(!selectedNodes.Contains(node))
+									{
+										selectedNodes.Add(node);
+									}
+								}
+							}
+
+							if(!matched)
+							{
+								unknownSources.Add(args[i]);
+							}
+						}
+
+						if(unknownSources.Count > 0)
+							throw new Exception("Config file section '<eventSources>' has no entry for source(s): " + String.Join(", ", (string[])unknownSources.ToArray(typeof(string))));
+					}
+					else
+					{
+						selectedNodes.AddRange(eventSourcesList.Keys);
+					}
+				}
+
 				switch(action)
 				{
-					// Removal runs two passes, first deleting every listed source, then every
-					// listed log, and skips any that do not exist.
+					// Removal runs two passes, first deleting every selected source, then every
+					// selected log, and skips any that do not exist. A selected log is kept while
+					// an entry that was not selected still names it.
 					case "-r":
-						foreach (string node in eventSourcesList.Keys) 
+						foreach (string node in selectedNodes) 
 						{
 							nvc = (System.Collections.Specialized.NameValueCollection)eventSourcesList[node];
 							// An entry without a "source" attribute makes this throw, which ends
@@ -63,11 +106,35 @@
 							nvc = (System.Collections.Specialized.NameValueCollection)eventSourcesList[node];												
 							logName = nvc["logName"].ToString();
 
-							// Delete logs (if they exist) to allow re-creation
+							// Entries that were not selected keep their logs
+							if(!selectedNodes.Contains(node))
+								continue;
+
+							// Delete logs (if they exist) to allow re-creation, unless an entry that
+							// was not selected still names the same log: deleting a log removes
+							// every source registered to it.
 							if(EventLog.Exists(logName))
 							{
-								EventLog.Delete(logName);
-								Console.WriteLine("Event log {0} was deleted successfully.",logName);
+								string sharedWith = null;
+								foreach (string other in eventSourcesList.Keys)
+								{
+									System.Collections.Specialized.NameValueCollection otherNvc = (System.Collections.Specialized.NameValueCollection)eventSourcesList[other];
+									if(!selectedNodes.Contains(other) && String.Compare(otherNvc["logName"], logName, true) == 0)
+									{
+										sharedWith = (otherNvc["source"] != null) ? otherNvc["source"] : other;
+										break;
+									}
+								}
+
+								if(sharedWith != null)
+								{
+									Console.WriteLine("Event log {0} was kept because source {1} in the config file still uses it.",logName,sharedWith);
+								}
+								else
+								{
+									EventLog.Delete(logName);
+									Console.WriteLine("Event log {0} was deleted successfully.",logName);
+								}
 							}
 						}
 
@@ -76,7 +143,7 @@
 					// A source that already exists is left as is, whatever log it is registered
 					// to, so "-r" must run first to move it.
 					case "-c":
-						foreach (string node in eventSourcesList.Keys) 
+						foreach (string node in selectedNodes) 
 						{
 							nvc = (System.Collections.Specialized.NameValueCollection)eventSourcesList[node];
 							source = nvc["source"].ToString();
@@ -97,7 +164,7 @@
 
 					case "-t":
 						
-						foreach (string node in eventSourcesList.Keys) 
+						foreach (string node in selectedNodes) 
 						{
 							nvc = (System.Collections.Specialized.NameValueCollection)eventSourcesList[node];
 							source = nvc["source"].ToString();
@@ -123,7 +190,7 @@
 					// Source and log are checked on their own, so a log can report present while
 					// its source is missing.
 					case "-s":
-						foreach (string node in eventSourcesList.Keys) 
+						foreach (string node in selectedNodes) 
 						{
 							nvc = (System.Collections.Specialized.NameValueCollection)eventSourcesList[node];
 							source = nvc["source"].ToString();
@@ -156,6 +223,8 @@
 						Console.WriteLine("CreateLog -r\t Removes event log(s) specified in config file.");
 						Console.WriteLine("CreateLog -t\t Write test message to event log(s) specified in config file.");
 						Console.WriteLine("CreateLog -s\t Reports status");
+						Console.WriteLine("Append one or more source names to any of these switches to act only on their entries,");
+						Console.WriteLine("e.g. CreateLog -s \"Source Name\"");
 						break;
 				} //switch
 			}
